The active preview values dialog can leave stale value sources on report items. OK accepts a data set name or embedded value list name that no longer exists in the report. It also accepts a standard list that cannot be written, and then keeps the old reference without telling the user. Deleting the selected embedded list in its editor can leave the deleted name selected. Choosing no source keeps the previous source's settings on the item. OK should reject missing sources with the existing error messages, a deleted embedded list should be deselected, and choosing no source should clear the old settings.

The dialog works on names and list objects that point at something else in the report, and its checks mostly ask whether a value is present, not whether it still points at anything. For a data set, `Validate` only tests `string.IsNullOrWhiteSpace(_dataSetName)`. For a standard list and an embedded list it only compares the field with null. A reference to something that has been removed therefore looks the same as a good one.

Take a report whose only data set is `Sales`, and an item that still refers to `OldSales`. Under the present condition `OldSales` is not blank, so no data set rule is added for it. With the new condition `SelectedDataSet` is also consulted, it finds nothing under that name, and the `DataSetName` rule is added. An item that refers to `Sales` passes this check before and after the change. I use `SelectedDataSet` because it already resolves the name for the view, so validation and display cannot disagree about which data set is meant.

I keep the blank check in front of that lookup. It is cheap, it states the original requirement, and it avoids depending on how the data set collection treats a name made only of spaces. Both cases report the same existing rule, `EditActivePreviewValuesViewModel_NoDataSetNameError`. A separate message for a missing data set would be a little more precise, but it would need a new resource string outside this class, and the existing one already sends the user to the right setting.

The standard list has a quieter failure. `CommitChanges` asks `GetSelectionListDataSourceName` for the data source name and calls `Update` only if that name is not empty. If the lookup fails, the object keeps its existing standard list reference and nobody is told. Since `Validate` only rejects null, OK can appear to succeed while the chosen list is never stored. I make `Validate` use the same test that `CommitChanges` uses, so whatever passes validation can also be written.

That test also has to cover a null selection, because it replaces the null comparison. `GetSelectionListDataSourceName` searches for the given instance and should return null when it is handed null, so an empty selection still produces the `StandardValueList` rule. I leave the guard in `CommitChanges` in place, since passing an empty data source name to `Update` would be worse than skipping the call. Its comment changes to say that validation normally catches the case first.

For embedded lists the selection is just a string, so I need a way to ask whether the report still has a list with that name. A small private method, `EmbeddedValueListExists`, walks `_report.EmbeddedValueLists` and compares names. I read the collection from the report because that is where the deletion matters. Both `Validate` and the code that runs after the list editor closes need this answer, so sharing one method keeps their idea of existence identical.

The comparison is ordinal, so `Colours` and `colours` count as different names. Other code that resolves these references at run time might ignore case, and that still has to be checked. If it does, an item whose name differs only in case would now have to be reselected before OK works. I accept that because the selection in the view is probably matched exactly as well, so such an item would already appear with nothing selected. Null and blank names never match, which also stops an empty string from passing, as it does under the present null comparison.

The embedded list editor is where a dangling name is easiest to create. Suppose `Colours` is selected and is the only list, and the user deletes it and confirms the sub-dialog. `CurrentValueList` is then probably null. If the original name is also absent from `OriginalNameToListMap`, neither present branch assigns anything. If the map still holds the deleted list, the selection is set to `Colours` again. Either way the code itself does nothing to clear the name, and `Validate` accepts it because it is not null.

The new code keeps the same order of preference but first collects a candidate name: the current list, then the possibly renamed original, then the original name itself. Only then does it assign `SelectedEmbeddedValueList`, using null if the report has no list with the candidate name. In the example the candidate is `Colours`, it is not found, and the selection becomes null. If `Colours` is renamed to `Shades` and nothing is current, the map supplies `Shades`, which exists and is selected. This relies on the sub-dialog having written its lists to the report by the time `ShowDialog` returns, which is probably so but worth confirming.

Clearing the selection there would not be enough by itself. An item can arrive with a name whose list was removed some time earlier, and the user may never open the list editor. That is why the check in `Validate` is needed too. The reverse also holds: validation alone would block OK but leave a deleted name in the view model. Cancelling the sub-dialog still keeps the current selection, because the assignment stays inside the branch for a true result.

The remaining leftover is in `CommitChanges`. The embedded list branch clears internal values, the data set reference and the standard list reference, but there is no branch for `default(ValueSourceType)`, the value that means no source. An item that moves from a data set to no source therefore keeps its old data set reference. The new branch clears all four kinds of settings. These writes happen within the single change context that covers all selected objects, so one undo should bring the cleared settings back.

Tests should pin down that `OldSales` gives a data set error while `Sales` does not, and that an embedded name gives an error once its list is gone. They should also cover a standard list instance that is not among the configured ones. For the list editor, the useful cases are deleting the only list, renaming the selected one, and cancelling. For committing, an item with a data set reference should end up with none of the four settings after no source is chosen, and should recover them on undo.

@@ -329,7 +329,8 @@
         case ValueSourceType.DataSet:
           // All three data set settings are required. Each missing one adds its own rule, so up to
           // three errors can be reported at once.
-          if (string.IsNullOrWhiteSpace(_dataSetName))
+          // A name that no longer matches a data set in the report counts as missing too.
+          if (string.IsNullOrWhiteSpace(_dataSetName) || SelectedDataSet == null)
           {
             brokenRules.Add(new BrokenRule(Entity, "DataSetName", "EditActivePreviewValuesViewModel_NoDataSetNameError"));
           }
@@ -343,13 +344,16 @@
           }
           break;
         case ValueSourceType.StandardValueList:
-          if (_selectedStandardValueList == null)
+          // Uses the same lookup as CommitChanges, so a list that could not be written is rejected
+          // here. A null selection has no data source name either.
+          if (string.IsNullOrEmpty(GetSelectionListDataSourceName(_selectedStandardValueList)))
           {
             brokenRules.Add(new BrokenRule(Entity, "StandardValueList", "EditActivePreviewValuesViewModel_NoStandardValueListError"));
           }
           break;
         case ValueSourceType.EmbeddedValueList:
-          if (_selectedEmbeddedValueList == null)
+          // The selection is only a name, so the list it refers to may have been removed.
+          if (!EmbeddedValueListExists(_selectedEmbeddedValueList))
           {
             brokenRules.Add(new BrokenRule(Entity, "EmbeddedValueList", "EditActivePreviewValuesViewModel_NoEmbeddedValueListError"));
           }
@@ -542,6 +546,26 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns true when the report currently has an embedded value list with this name. The
+    /// comparison is case-sensitive, and a null or blank name never matches.
+    /// </summary>
+    private bool EmbeddedValueListExists(string listName)
+    {
+      if (!string.IsNullOrWhiteSpace(listName))
+      {
+        foreach (DesignEmbeddedValueList valueList in _report.EmbeddedValueLists)
+        {
+          if (string.Equals(listName, valueList.Name, StringComparison.Ordinal))
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
     }
 
     private void CommitChanges()
@@ -595,8 +619,9 @@
                 design.DataSetReference.Clear();
                 design.EmbeddedListName = null;
                 string selectionListDataSourceName = GetSelectionListDataSourceName(_selectedStandardValueList);
-                // When the selected list cannot be found in the map, the object's existing
-                // standard list reference is left as it is.
+                // Validate rejects a list that cannot be found in the map, so this check is only a
+                // safeguard. If it fails, the object's existing standard list reference is left as
+                // it is.
                 if (!string.IsNullOrEmpty(selectionListDataSourceName))
                 {
                   design.StandardValueListReference.Update(selectionListDataSourceName, _selectedStandardValueList, _standardValueListConfiguration);
@@ -610,6 +635,16 @@
                 design.DataSetReference.Clear();
                 design.StandardValueListReference.Clear();
                 design.EmbeddedListName = _selectedEmbeddedValueList;
+              }
+              break;
+
+            // No source is set, so the settings of every source kind are cleared.
+            case default(ValueSourceType):
+              {
+                design.InternalValues.Clear();
+                design.DataSetReference.Clear();
+                design.StandardValueListReference.Clear();
+                design.EmbeddedListName = null;
               }
               break;
           }
@@ -843,20 +878,22 @@
           if (originalListWindow.ShowDialog() == true)
           {
             // Prefers the list that was current in the sub-dialog. Otherwise the original name is
-            // mapped to its possibly renamed list. If neither applies, the selection does not
-            // change.
+            // mapped to its possibly renamed list. If neither applies, the original name itself is
+            // the candidate.
+            string newName = originalName;
+            DesignEmbeddedValueList originalList;
             if (viewModel.CurrentValueList != null && !string.IsNullOrWhiteSpace(viewModel.CurrentValueList.Name))
             {
-              SelectedEmbeddedValueList = viewModel.CurrentValueList.Name;
+              newName = viewModel.CurrentValueList.Name;
             }
-            else
+            else if (!string.IsNullOrWhiteSpace(originalName) && viewModel.OriginalNameToListMap.TryGetValue(originalName, out originalList))
             {
-              DesignEmbeddedValueList originalList;
-              if (!string.IsNullOrWhiteSpace(originalName) && viewModel.OriginalNameToListMap.TryGetValue(originalName, out originalList))
-              {
-                SelectedEmbeddedValueList = originalList.Name;
-              }
+              newName = originalList.Name;
             }
+
+            // The candidate may have been removed in the sub-dialog. The selection is then cleared,
+            // so that the name of a deleted list is not kept.
+            SelectedEmbeddedValueList = EmbeddedValueListExists(newName) ? newName : null;
           }
         }
       }
